Some callers send the same notification several times in a row, such as the "Waiting for key press" warning or the hot key messages. Each copy gets its own balloon and wait of up to three seconds, so identical balloons stack up behind each other. Callers should be able to opt in to dropping a notification when an identical one (same text, title and icon) is still waiting in the queue. Logging must stay unchanged, and the default behaviour must stay as it is.

Today `Notify` logs the title and returns early if `Disable` is set. Otherwise it wraps text, title and icon in a `Tuple<string, string, ToolTipIcon>` and enqueues it under the lock, starting the drain task when the count becomes 1. Nothing compares the new item with what is already queued. A caller that fires the same message repeatedly therefore gets one balloon per call, each followed by a wait that can last up to three seconds. Hotkey handling and work items probably do this: the same warning strings are sent from a message filter and from repeated work steps.

I want an opt-in switch in the public region, shaped like `Disable`: a private field and a property whose setter returns early when the value does not change. When the switch is on, `Notify` checks the queue inside the same lock that guards `Enqueue`. If an equal tuple is already waiting, it returns. `Tuple` equality is structural over its components, so `_queue.Contains(item)` compares text, title and icon with the default comparers. That is exactly "identical notification" and needs no custom comparer. An alternative is to collapse duplicates in the drain task at dequeue time. That would mean scanning and rebuilding the queue outside `Notify` and would make the drain loop more complex. Rejecting the item at the door is simpler and uses the lock already held. The check sits after the logging block, so every call is still logged exactly as before. The option only decides whether a balloon is shown.

One edge case is the early return inside the lock, which skips the `Count == 1` check. That is safe. A duplicate can only be found when the queue is non-empty. A non-empty queue means a drain task exists, because the task clears itself and exits only when it sees a count of 0 under the same lock. The item currently on screen has already been dequeued, so it is not in the queue. A repeat of the visible message is still queued once, and the user sees it again after the current balloon. That seems right, because the event happened again after the user saw it. The default is false, so every existing caller keeps today's behaviour.

Example: suppose `NotifyWarn("Waiting for key press (F8)", "")` is called three times quickly and the first call has already been dequeued and is showing. With the present lines, the second and third are both queued, so three balloons appear one after another. With the new lines and the option on, the second is queued and the third matches it and is dropped, so two balloons appear. With the option off, all three still appear. A call with the same text but a different icon is not equal and is still queued.

A test should pin down four things. With the option off, duplicates are all enqueued. With it on, an equal tuple waiting in the queue blocks a new enqueue but the title is still logged. A differing title or icon is not treated as a duplicate. After the queue drains, the same message is accepted again.

@@ -163,6 +163,24 @@
             }
         }
 
+        private bool _skipQueuedDuplicates;
+
+        /// <summary>
+        /// When true, a notification with the same text, title and icon as one still waiting in
+        /// the queue is not queued again. The title is logged either way. The balloon currently
+        /// on screen is no longer queued, so a repeat of it is still shown afterwards.
+        /// </summary>
+        public bool SkipQueuedDuplicates
+        {
+            get { return _skipQueuedDuplicates; }
+            set
+            {
+                if (value == _skipQueuedDuplicates)
+                    return;
+                _skipQueuedDuplicates = value;
+            }
+        }
+
         public void NotifyInfo(string text, string title = "")
         {
             Notify(text, title, ToolTipIcon.Info);
@@ -206,6 +224,10 @@
             Tuple<string, string, ToolTipIcon> item = new Tuple<string, string, ToolTipIcon>(text, title, tipIcon);
             lock (_queue)
             {
+                // An identical notification still waiting would only repeat itself. Returning here
+                // is safe: a non-empty queue always has a drain task that will process it.
+                if (SkipQueuedDuplicates && _queue.Contains(item))
+                    return;
                 _queue.Enqueue(item);
                 // Count 1 means the queue was empty before this item, so no drain task is left to
                 // process it.
